On the sign-in screen, the only way to submit is to tap the button, even when the user has just finished typing on the on-screen keyboard. Let the keyboard's Done key submit from the password field, and from the e-mail field in the forgot-password dialog. It should behave exactly like tapping the matching button, with the keyboard put away first, so that signing in takes one step fewer.

At present both submissions hang on a button's Click event alone. `btn_login.Click` starts the sign-in checks, and `btn_submit.Click` starts the checks on the reset address. Neither place ties the keyboard to its button, so a Done key gets at most the platform's default treatment, which is to close the keyboard. The user then still has to find the button and tap it. The password and the reset address are the last things typed before submitting, so these are the two fields where Done should mean submit.

I want the key to press the existing button rather than carry its own copy of the checks. Both click handlers open with ordered validation, and a second copy would sooner or later drift from the first. Moving the handler bodies into named methods would also work, but it shifts a lot of code for no gain, because `PerformClick` already raises the same Click event. One small helper, `SubmitOnKeyboardDone`, takes a field and a button and serves both places. It can be called just before each Click handler is attached, since the button is only looked at when the key is pressed.

The helper sets `ImeOptions` to Done so that the keyboard is asked to offer that key, then listens to `EditorAction`. It has to set `Handled` on both paths: as far as I know the binding's event arguments start out as handled, so other actions would be swallowed if I left the value alone. Claiming Done also suppresses the platform's own closing of the keyboard, so the helper calls `clsCommon.HideKeyboard` itself. That happens before the click because a valid reset address probably dismisses the dialog, and the keyboard should not outlive it. The price is that after a failed check the user taps the field again to bring the keyboard back.

Take an empty username with the password "abcdefgh". Pressing Done today runs no check at all. With the helper, the keyboard closes and the login click runs, stopping at its first check, username present, just as a tap does. In the dialog, Done on an empty address does nothing useful today; afterwards it reaches the empty-input check that comes before the format check. An action such as Next still gets `Handled` set to false, so the platform moves focus as before.

Two things still need checking in the layouts. Assigning `ImeOptions` replaces any options set there, and a multi-line field usually shows Enter instead of Done, so both fields should be single-line. Enter on a hardware keyboard normally arrives as a different action, and I leave that behaviour alone. A test should pin down that Done raises the button's Click exactly once, that another action raises none and stays unhandled, and that reopening the dialog does not lead to a double submission. The last should hold because the field and button are looked up in the dialog's own view.

@@ -113,6 +113,8 @@
                 };
 
                 Button btn_submit = dialogView.FindViewById<Button>(Resource.Id.btn_verify);
+                // Done on the keyboard submits the address as a tap on the button does.
+                SubmitOnKeyboardDone(et_emailid, btn_submit);
                 btn_submit.Click += (b, c) =>
                 {
                     // Empty input is caught before the format check so each case gets its own
@@ -154,6 +156,9 @@
             tv_signup.Typeface = tf;
             tv_forget_password.Typeface = tf;
             tv_not_registered.Typeface = tf;
+
+            // Done on the keyboard signs in as a tap on the login button does.
+            SubmitOnKeyboardDone(et_password, btn_login);
 
             //Click On Login Butoon
             btn_login.Click += delegate
@@ -205,6 +210,31 @@
         }
         #endregion OnCreate For Initialize All XmlFile Controls.
 
+        #region SubmitOnKeyboardDone
+        /// <summary>
+        /// Makes the keyboard's Done key on a field press the given button, so the button's own
+        /// Click handler, with all its checks, runs either way. Other keyboard actions keep their
+        /// platform behaviour.
+        /// </summary>
+        private void SubmitOnKeyboardDone(EditText field, Button button)
+        {
+            field.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            field.EditorAction += (sender, e) =>
+            {
+                // Handled is set on every path, so an action not meant for us still reaches the
+                // platform.
+                e.Handled = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+                if (e.Handled)
+                {
+                    // The keyboard is hidden before the click because the click can dismiss the
+                    // dialog that holds the field.
+                    clsCommon.HideKeyboard(field, this);
+                    button.PerformClick();
+                }
+            };
+        }
+        #endregion SubmitOnKeyboardDone
+
         #region LoginReturn
         //After Call WebMethode Login Return On This Methode 
         public void LoginReturn(LoginResponseData objLoginResponseData)
